Indexed path segments such as "item[2]" are accepted without checking that the document has such an element. ExpandPaths and GetChildPaths return paths that may point at nothing. An index too large for int makes IsIndexedSegment throw OverflowException, and GetChildPaths doubles the separator when the parent path already ends in "/". An indexed segment should give a path only under the parents where that element exists, with a single separator. An index that can never match, such as 0 or 99999999999, should give no path and no exception. IsIndexedSegment should still answer true for such segments. Indexes that do exist must keep working.

ExpandPaths and GetChildPaths both treat an indexed segment as a shortcut. Once IsIndexedSegment says yes, the segment is glued onto every parent path and the result goes straight into the list. Nothing asks the document whether the element is there. That differs from how GetChildPaths handles a plain name, where a path is built only from a child that the scan has actually met. So a plain name can give an empty result, while an indexed name always gives one path per parent.

This matters most when there are several parents. Suppose paths holds "/root/group[1]" and "/root/group[2]", the first group has one item and the second has two, and the segment is "item[2]". The present lines produce "/root/group[1]/item[2]" and "/root/group[2]/item[2]", although the first points at nothing. The new lines produce only the second. What the cursor does when it is sent to a missing path still has to be checked, but neither a failure nor a stale position would be a good basis for reading values. Callers do pass record and result paths to ReadRows, so an indexed path there probably ends up in this code.

The second problem is in IsIndexedSegment itself. It runs int.Parse on the text between the brackets and catches only FormatException, as its comment admits. For "item[99999999999]" the text is a well-formed number that does not fit in an int, so OverflowException reaches the caller. For "item[x]" the same method quietly returns false. A number that is merely too big is no more exceptional than a position past the last sibling, so both should end in "no such element".

I could return false on overflow, but then ExpandPaths and GetChildPaths would go on to treat "item[99999999999]" as a plain element name, which it is not. It has the indexed form, so I let the method return true and leave the rejection to the place where the path is built. "item[0]" and "item[-1]" already count as indexed, because int.Parse accepts them, and that answer stays the same. A caller of IsIndexedSegment therefore sees one difference: true where there used to be an OverflowException.

The rejection goes into one private method, AddIndexedPath, which both callers share. It reads the number with int.TryParse and returns without adding anything when the number does not fit or is below 1, since XPath positions start at 1. Only then does it build the candidate path and ask HasXPath whether the element exists. Doing the number check first means that the cursor never has to interpret a position that cannot be valid.

The alternative that the code suggests is to count matching children, as the plain-name scan does, and keep the path when the count reaches the index. I decide against it because it would compare names here that are handed to the cursor today. An indexed wildcard such as "*[2]" would match no child called "*", and a prefixed name might not equal what GetLocalNameAt returns. Asking about the complete path leaves that judgement to the cursor, so an indexed path that resolves today should still be found.

That choice brings one dependency with it. HasXPath can probably only resolve a prefixed name if the prefix is bound, and GetChildPaths binds unbound prefixes inside the child scan, which the indexed branch skips. With a check in place, "ns:item[1]" under an undeclared prefix could be dropped although the element exists. I therefore move the binding into its own loop ahead of the branch, so that both kinds of name benefit. The plain-name scan then starts with all prefixes under the parent bound, instead of binding each one just before reading that child's name. The condition and the bound value are the same as before.

The separator is the last gap. The indexed branch of GetChildPaths always inserts RootPath, while the plain branch next to it first checks endsWithSeparator. With current equal to "/a/" and name equal to "item[2]", the present result is "/a//item[2]", and in XPath a double slash searches all descendants instead of direct children. AddIndexedPath inserts the separator only when the path does not already end with one, so the result becomes "/a/item[2]". ExpandPaths already avoids the doubling, so for an existing element its path text does not change.

When no parent has the element, ExpandPaths now returns an empty list. Its loops run over paths.nA(), so expanding an empty list by a further segment does nothing and stays empty. The summary comments need to state the new rule, and the remark about OverflowException reaching the caller has to go, because it would be false.

Tests should pin down the two-group case above, an existing index whose path text is unchanged, and the indexes 0, -1 and 99999999999, each giving no path and no exception. They should also check that IsIndexedSegment returns true for "item[99999999999]" and false for "item[x]". For GetChildPaths I want one case where the parent path ends in a separator, and one with an undeclared prefix in an indexed name.

@@ -70,7 +70,8 @@
       /// <summary>
       /// Extends each known path by one segment. A plain name yields one indexed path per matching
       /// child, e.g. "/a" with three "b" children and segment "b" gives "/a/b[1]", "/a/b[2]",
-      /// "/a/b[3]"; an empty segment returns the input unchanged.
+      /// "/a/b[3]"; an empty segment returns the input unchanged. An indexed segment such as "b[2]"
+      /// yields a path only under the parents where that element exists.
       /// </summary>
       private NodeList ExpandPaths(NodeList paths, string segment) {
          if (segment.Equals("")) return paths;
@@ -100,11 +101,11 @@
          }
 
          NodeList result = new NodeList();
-         // an indexed segment, e.g. "item[2]", is appended to every path as it stands
+         // an indexed segment, e.g. "item[2]", is appended only to the paths that have such an
+         // element, so the result may be empty
          if (this.IsIndexedSegment(segment)) {
             for (int i = 0; i < paths.nA(); i++) {
-               string path = (string)paths.nB(i);
-               result.Add(path + (path.EndsWith("/") ? "" : "/") + segment);
+               this.AddIndexedPath(result, (string)paths.nB(i), segment);
             }
 
             return result;
@@ -196,20 +197,24 @@
             current = (string)paths.nB(i);
             this.MoveTo(current);
 
-            // An indexed name is appended directly, skipping the child scan.
+            // Prefixes are bound ahead of both branches: the existence check for an indexed name
+            // needs them as much as the child scan does.
+            int count = this.GetChildCount();
+            for (int p = 0; p < count; ++p) {
+               string prefix = this.GetPrefixAt(p);
+               string namespaceUri = this.GetNamespaceAt(p);
+
+               if (!ConnectionUtils.xR(prefix) && ConnectionUtils.xR(namespaceUri))
+                  this.ApplyConfig("CustomNamespace=" + prefix + ":" + namespaceBase + prefix);
+            }
+
+            // An indexed name skips the child scan and is kept only where that element exists.
             if (this.IsIndexedSegment(name))
-               children.Add(current + RootPath + name);
+               this.AddIndexedPath(children, current, name);
             else {
                bool endsWithSeparator = current.EndsWith(RootPath);
 
-               int count = this.GetChildCount();
                for (int p = 0; p < count; ++p) {
-                  string prefix = this.GetPrefixAt(p);
-                  string namespaceUri = this.GetNamespaceAt(p);
-
-                  if (!ConnectionUtils.xR(prefix) && ConnectionUtils.xR(namespaceUri))
-                     this.ApplyConfig("CustomNamespace=" + prefix + ":" + namespaceBase + prefix);
-
                   string localName = this.GetLocalNameAt(p);
                   // not looking for this element
                   if (!ConnectionUtils.xR(name) && !StringUtil.nl(name, localName)) continue;
@@ -237,8 +242,26 @@
       }
 
       /// <summary>
+      /// Adds path extended by an indexed segment such as "item[2]", but only when the document has
+      /// an element there. A position below 1 or too large for int never matches.
+      /// </summary>
+      private void AddIndexedPath(NodeList target, string path, string segment) {
+         // the segment has passed IsIndexedSegment, so it ends in "[number]"
+         int start = segment.LastIndexOf("[");
+         int position;
+         if (!int.TryParse(StringUtil.c(segment, start + 1, segment.Length - 1), out position)) return;
+
+         // XPath positions are 1-based
+         if (position < 1) return;
+
+         string candidate = path + (path.EndsWith(RootPath) ? "" : RootPath) + segment;
+         // The cursor judges the whole path, so wildcards and prefixed names need no comparison here.
+         if (this.HasXPath(candidate)) target.Add(candidate);
+      }
+
+      /// <summary>
       /// True only when the last path segment has the form name[int], e.g. "/x/item[2]"; "item[]"
-      /// and "item[x]" are false.
+      /// and "item[x]" are false. A whole number too large for int still counts as an index.
       /// </summary>
       public bool IsIndexedSegment(string segment) {
          bool indexed = false;
@@ -253,10 +276,11 @@
             // check that the internals are an int
             string inner = StringUtil.c(last, start + 1, last.Length - 1);
             bool isNumber = true;
-            // Only FormatException is caught; an inner number too large for int throws
-            // OverflowException, which propagates to the caller.
+            // An inner number too large for int still has the indexed form; AddIndexedPath later
+            // finds no element for it.
             try { int.Parse(inner); }
             catch (FormatException) { isNumber = false; }
+            catch (OverflowException) { }
 
             if (isNumber) indexed = true;
          }
